When a story cutscene starts, the camera that draws character models inside UI panels is switched off along with the UI layers and name boards. When the cutscene stops, or its bundle fails to load, the layers and name boards return but that camera does not, so panels can reopen without their model. Everything hidden for a cutscene should be visible again after either outcome.

`SetCutSceneParam` prepares the screen for a story cutscene, and part of that is calling `SetActive(false)` on the object behind `FakeModelObj.GetFakeModelCamera()`. Two places are meant to bring the interface back: the branch of the load callback where `cutSceneObj` is null, and the end of `CutSceneStopHandler`. Each shows the same six layer types through `HandleLayerFunction` and calls `ShowOrHideNameBoard(true)`, and neither mentions the fake-model camera. The hide has three parts and the restore has two, so the camera stays off unless some other code happens to switch it on. The layer call probably does not cover it, since the hiding side handles the camera separately.

The cause is that the restore is written out twice and neither copy matches the hide. I could paste the camera lines into both places, but that keeps the duplication that lets the two sides drift apart. I prefer one private method, `RestoreCutSceneUI`, that shows the layers, the name boards and the camera, called from both endings. A short comment where the camera is switched off points at its counterpart, so whoever hides something new there knows where to show it again.

Take a cutscene that plays to its end while a fake-model camera exists and is active beforehand. Under the present lines it goes inactive at the start and is still inactive when `CutSceneStopHandler` returns; under the new lines it is active again by then. Now take a load that calls back with a null `cutSceneObj`. Today the black screen is disabled, layers and name boards return, and the camera stays inactive; with the new method it comes back too. If `GetFakeModelCamera()` returns null, both endings behave as they do now, because the new call has the same null test as the hide.

Closing the `CutSceneSkip` screen belongs only to the normal stop, so it stays in `CutSceneStopHandler` and does not move into the shared method. The `UIManager.Instance() != null` condition still covers the layers and name boards, and now the camera as well. Scripts can call `CutSceneStopHandler` and `SetCutSceneParam` directly, so both keep their names and signatures; a stop without a preceding hide merely activates a camera that is normally active already. The camera returns at the same moment as the layers, and it still has to be checked that it does not draw over a closing fade.

A test should pin down three things: after `SetCutSceneParam` followed by `CutSceneStopHandler` the fake-model camera object is active; after a null load result it is active as well; and with no such camera neither path throws. It should also confirm that the layers and name boards still return in both cases, and that the skip screen is closed on a normal stop.

@@ -567,12 +567,7 @@
         if (cutSceneObj == null)
         {
             DisableBlackScreen();
-            if (UIManager.Instance() != null)
-            {
-                UIManager.Instance().HandleLayerFunction(LayerFunctionType.ShowLayer, UIPathData.UIType.TYPE_BASE, UIPathData.UIType.TYPE_TIP,
-                    UIPathData.UIType.TYPE_POP, UIPathData.UIType.TYPE_NGUI, UIPathData.UIType.TYPE_MENUPOP, UIPathData.UIType.TYPE_MESSAGE);
-                HeadInfoManager.ShowOrHideNameBoard(true);
-            }
+            RestoreCutSceneUI();
             isPlayingCutscene = false;
             cutSceneType = DramaType.None;
             if (LuaManager.GetInstance() != null)
@@ -747,14 +742,33 @@
         if (UIManager.Instance() != null)
         {
 			UIManager.CloseUI( UIInfo.CutSceneSkip );
-            UIManager.Instance().HandleLayerFunction(LayerFunctionType.ShowLayer, UIPathData.UIType.TYPE_BASE, UIPathData.UIType.TYPE_TIP,
-                UIPathData.UIType.TYPE_POP, UIPathData.UIType.TYPE_NGUI, UIPathData.UIType.TYPE_MENUPOP, UIPathData.UIType.TYPE_MESSAGE);
-            HeadInfoManager.ShowOrHideNameBoard(true);
-        }
+        }
+        RestoreCutSceneUI();
         BundleManager.ReleaseCachedBundle(cutScenePath);
 
         // The id saved at entry is passed, since m_CutSceneId may already be -1 by this point.
         LuaManager.GetInstance().CallFunction("ClientCI.CutSceneFinish", finishedCutSceneId);
+    }
+
+    /// <summary>
+    /// Undoes the hiding done by SetCutSceneParam: shows the UI layers, the name boards and the
+    /// fake-model camera again, both when a cutscene stops and when its bundle fails to load.
+    /// </summary>
+    private void RestoreCutSceneUI()
+    {
+        if (UIManager.Instance() == null)
+        {
+            return;
+        }
+
+        UIManager.Instance().HandleLayerFunction(LayerFunctionType.ShowLayer, UIPathData.UIType.TYPE_BASE, UIPathData.UIType.TYPE_TIP,
+            UIPathData.UIType.TYPE_POP, UIPathData.UIType.TYPE_NGUI, UIPathData.UIType.TYPE_MENUPOP, UIPathData.UIType.TYPE_MESSAGE);
+        HeadInfoManager.ShowOrHideNameBoard(true);
+
+        if (FakeModelObj.GetFakeModelCamera() != null)
+        {
+            FakeModelObj.GetFakeModelCamera().gameObject.SetActive(true);
+        }
     }
 
 	FadeScreenEffect fadeEffect;
@@ -820,6 +834,8 @@
 
 			if (FakeModelObj.GetFakeModelCamera() != null)
 			{
+				// RestoreCutSceneUI turns this camera back on; anything else hidden here has to be
+				// shown again there as well.
 				FakeModelObj.GetFakeModelCamera().gameObject.SetActive(false);
 			}
 		}
